The key rebinding test repeats itself: the route into the key bindings menu, the question for the key bound to the grid toggle, the read of the saved overrides and the rebound key path are each spelled out more than once. Simplify it so that each is stated in one place and the test reads as the player's steps. Every current check must stay, with the same expected values.

The test walks through one story: rebind the grid toggle, close, start again, reset. The steps are sound, but the wording gets in the way. The pair of commands that goes from the main menu into the key bindings menu is written twice, the command that asks for the key name is written twice with its Trim, and the saved overrides are fetched twice through the same file name, field name and cast. The path <Keyboard>/h stands in three separate literals.

The repeated path matters most. The closing check says the saved overrides do not contain it, and a negative check like that passes for any text that was never there. If someone rebinds to <Keyboard>/j and updates the first saved-file check but forgets the last one, the last one still looks for <Keyboard>/h and succeeds whether or not the reset worked. With a single local constant feeding the override and both file checks, that slip cannot happen: the string that must disappear is always the one that was put in.

For the rest I want small static helpers beside Saved, written as expression bodies like it. One returns the rebinds string by going through Saved, so parsing stays where it is, and a missing file still fails as that comment describes. One takes an action name and returns the trimmed name the game prints. One opens the key bindings menu. I keep the assertions in the test body instead of folding them into a helper, because the expected values are what a reader looks for there. The constant stays local, as only this test has a use for it.

The values do not move. Asking about ToggleGrid sends "PlayerInputReceiver.GetKeyBindingNameForAction ToggleGrid" now, and the helper builds the same text from the action name; after the restart the trimmed answer is compared with "-> H", and after the reset with "-> G", as today. The file check after the rebind still looks for <Keyboard>/h in the rebinds field of Keybindings.es3, and the one after the reset still requires its absence.

One thing does shift slightly: opening the menu becomes its own Do call, so KeyBindingStarted and the reset commands follow in a second call instead of sharing the first. Order is unchanged, and the test already relies on state lasting between calls, since the Cancel while a key is being bound comes in a separate call from the start of the binding. I expect no difference from that, but running this test is the way to confirm it. The comments about the single overrides string and the trimmed whitespace belong with the helpers that now do that work, while the remark that H proves the override was loaded stays at its assertion. No new case is needed, because the existing assertions already pin all four outcomes.

@@ -24,6 +24,17 @@
     /// fails with an exception rather than an assertion.
     /// </summary>
     static JObject Saved(Play play, string file) => JObject.Parse(File.ReadAllText(Path.Combine(play.SaveDir, file)));
+
+    // The saved key overrides. The rebinds field holds them as one string, with the key paths
+    // inside it.
+    static string SavedRebinds(Play play) => (string)Saved(play, "Keybindings.es3")["rebinds"];
+
+    // The key the game names for an action, trimmed of the whitespace printed around it.
+    static string KeyName(Play play, string action) =>
+        play.Do("PlayerInputReceiver.GetKeyBindingNameForAction " + action).Trim();
+
+    // From the main menu through the options to the key bindings.
+    static void OpenKeyBindings(Play play) => play.Do("MainMenu.OptionsButtonPressed", "OptionsMenu.ToggleKeyBindingsMenu");
 
     [Fact]
     public void ContinueNeedsARunSaveOfThisEditionAndQuitSavesThePreferences()
@@ -105,25 +116,25 @@
     public void ARebindIsSavedOnCloseLoadedOnTheNextStartAndReset()
     {
         using var play = new Play();
-        play.Do("MainMenu.OptionsButtonPressed", "OptionsMenu.ToggleKeyBindingsMenu", "KeyBindingMenu.KeyBindingStarted");
-        KeyBindingMenu.instance.Player1KeyBindings.FindAction("ToggleGrid").ApplyBindingOverride(0, "<Keyboard>/h");   // the rebinding UI takes the key
+        const string newKey = "<Keyboard>/h";
+        OpenKeyBindings(play);
+        play.Do("KeyBindingMenu.KeyBindingStarted");
+        KeyBindingMenu.instance.Player1KeyBindings.FindAction("ToggleGrid").ApplyBindingOverride(0, newKey);   // the rebinding UI takes the key
         play.Do("PlayerInputReceiver.CancelAction started");   // a key is being bound: the window stays
         Assert.True(OptionsMenu.instance.KeybindingsWindow.activeSelf);
         // SetBindingAsInactive ends the binding state, so this Cancel closes the window and saves.
         Assert.Contains("Keybindings saved", play.Do("KeyBindingMenu.SetBindingAsInactive", "PlayerInputReceiver.CancelAction started"));
-        // The rebinds field holds the overrides as one string, and the new key path appears inside
-        // it.
-        Assert.Contains("<Keyboard>/h", (string)Saved(play, "Keybindings.es3")["rebinds"]);
-
-        Restart(play);
-        // The printed name is trimmed of surrounding whitespace. H shows the override was loaded
-        // on restart.
-        Assert.Equal("-> H", play.Do("PlayerInputReceiver.GetKeyBindingNameForAction ToggleGrid").Trim());
+        Assert.Contains(newKey, SavedRebinds(play));
+
+        Restart(play);
+        // H shows the override was loaded on restart.
+        Assert.Equal("-> H", KeyName(play, "ToggleGrid"));
         // Closing the key bindings menu after the reset is what rewrites Keybindings.es3.
-        play.Do("MainMenu.OptionsButtonPressed", "OptionsMenu.ToggleKeyBindingsMenu", "KeyBindingMenu.ResetAllBindings", "OptionsMenu.ToggleKeyBindingsMenu");
+        OpenKeyBindings(play);
+        play.Do("KeyBindingMenu.ResetAllBindings", "OptionsMenu.ToggleKeyBindingsMenu");
         // G is the default key that comes back after the reset.
-        Assert.Equal("-> G", play.Do("PlayerInputReceiver.GetKeyBindingNameForAction ToggleGrid").Trim());
-        Assert.DoesNotContain("<Keyboard>/h", (string)Saved(play, "Keybindings.es3")["rebinds"]);
+        Assert.Equal("-> G", KeyName(play, "ToggleGrid"));
+        Assert.DoesNotContain(newKey, SavedRebinds(play));
     }
 
     [Fact]
